Content that crosses a section's bottom edge does not always leave usable rows in the Excel export. An item lying entirely below the edge ends up with a negative height, and so does a single-record table there. A longer table whose last kept record is shortened keeps its old overall height. A cell spanning records that were cut off makes the export fail. Whatever has nothing left inside the section should be left out of it, cut tables should be as tall as their remaining records, and spanning cells should stop at the last kept record. Images and charts stay uncut.

The work here is about what happens when something reaches past the bottom of a section. There are two places that cut: ClipTable, which works on a table and its records, and the start of the loop in ResolveOverlappings, which shortens ordinary items. Both subtract the overflow from a height, and neither asks consistently whether anything is left after the subtraction. GetCellItemData then reads the record heights as if no record had ever been taken away.

The plainest failure is in ResolveOverlappings. It computes diff as the item's bottom minus SafeHeight converted to points, and for anything but an image or a chart it takes diff off HeightInPt. That is right while the item starts inside the section. Once the item starts below the edge, diff is larger than the height itself and the result is negative.

Take a section of 100 points and a label at 120 with a height of 20. The label's bottom is at 140, diff is 40, and the height becomes -20. Nothing downstream can make a sensible worksheet row out of that; the spreadsheet library probably refuses a negative row height outright. Under the new code the same label has nothing left, so it is removed from the section and the loop goes on to the next item. A label at 70 with a height of 50 overflows by 20 and ends with a height of 30, both now and afterwards.

ClipTable has the same fault in its single-record branch. One record absorbs the whole overflow, whatever its size. With a section of 100 points and a table at 110 holding one record of 15, the overflow is 25, and both the record and the table drop to -10. The multi-record branch does better, because it removes whole records from the end while they are no larger than the overflow. I see no reason for one record to be treated differently from several, so I drop the special branch and let one loop serve both. In the example the record is removed and the table is left empty.

An empty table already has a defined fate in this class: the old comment-and-loop arrangement counts on a table being able to run out of records, and the step that calls ClipTable for sections that cannot grow takes such a table out of the section. So the single-record case needs no separate removal code once it can reach zero records.

The multi-record branch has a quieter error of its own. When the last kept record is taller than the remaining overflow, the record is shortened and the method returns, but table.HeightInPt is left alone. With a section of 100, a table at 80 of height 35 and records of 15, 10 and 10, the overflow is 15. The last record goes and the table drops to 25; the second record is cut to 5; yet the table still says 25 while its records add up to 20. The new code takes the same 5 off the table, so both come to 20. The later cut against SafeHeight may often hide this, but a table's height should be right when ClipTable is done with it.

The third problem follows from removing records at all. GetCellItemData adds up record heights for every index up to row plus rowspan minus one. A field in a kept record can still carry a RowSpan that counts records which are gone. With a table top of 1000, record heights of 200 and 300 left, and a field at Row 1 with RowSpan 2, the loop asks for index 2 of a two-element array and throws. Bounding the end of the loop by the array length gives that field a top of 1200 and a height of 300, which is exactly the part of the cell that survives.

I consider correcting RowSpan on the fields themselves inside ClipTable instead. That would mean rewriting report data for the sake of one calculation, and the value may be read by whoever places the cell later. Bounding the sum where it is computed is smaller and leaves the field as it was. It does mean that any code which turns RowSpan into a worksheet range without going through these heights still has to be checked.

For ordinary items the other option is to clamp the height at zero. I decide against it, because an item starting well below the edge would still ask for a gap and a row of its own beneath the section, merely with no height. Removing it follows what already happens to a fully cut table, and it says what the report says: the item is not visible in that section. The cost is that the section's item list is shorter afterwards, so anything that reads it later no longer meets that item.

The test for having nothing left deserves a little care, since heights are doubles in points while rows are whole twips. Comparing with zero would let a remainder of 0.02 points through, and that truncates to a row of no height. I therefore ask whether the remainder, converted to twips and truncated, is at least one. An item starting exactly at the edge counts as gone by the same rule. Both cutting places share this test so that they cannot drift apart.

I move the item cut into a method of its own that reports whether anything remains. The loop has to act on that answer in two ways, by removing the item and by skipping its comparison with the items after it. The skip is harmless: today such an item's bottom is pulled up to the section edge, above its own top, so a later item starting lower does not overlap it. The items list is a copy made before the loop, so taking something out of _section.Items while walking it is safe.

Images and charts keep their exemption. They return early from the new method as fully present, even when they lie below the edge, and the flags that the overlap comparison uses are still computed in the loop. The cut for other items applies whether or not the section can grow, because the present condition does not look at that either; an item with nothing left is simply the far end of the same rule.

LayoutManager constructs this class with the section, calls GenerateHeights, exposes RowHeights and advances RowOffset by their count. None of those signatures change. What can change is the count for a section that had content entirely below its edge, since no rows are made for that content any more, and the next section then starts correspondingly higher. That is the wanted effect. Sections whose items all start inside, and whose tables fit, go through the same arithmetic as before.

Tests should pin down the boundaries. A label wholly below the edge and one starting exactly on it should both vanish from the section, a label straddling it should keep its inner part, and an image below it should stay untouched. A single-record table past the edge should disappear, and the 15, 10, 10 table should end with records of 15 and 5 and a height of 20. A field with a span running into removed records should complete with the height of the kept ones, and every generated height in these cases should be positive.

@@ -2,7 +2,9 @@
  * Builds the twip row heights one report section needs on the worksheet, so that each item's top
  * and bottom fall on row boundaries. GenerateHeights drives it through the parameterless
  * VisitEnter. That method first trims and clips tables, then clips items to the section and pushes
- * overlapping ones apart, and only then visits the section so each item reaches AddNewItem.
+ * overlapping ones apart, and only then visits the section so each remaining item reaches
+ * AddNewItem. An item or table with nothing left inside the section after clipping is removed from
+ * the section and gets no rows.
  * AddNewItem slices existing rows at the item's edges or appends rows below them, using the
  * vertical tolerance outside tables and none inside. The finished heights are written to worksheet
  * rows starting at the section's row offset.
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Tables and overlaps are adjusted in place before the visit, so AddNewItem sees final
-        /// positions and heights. This needs the section given to the four-argument constructor.
+        /// positions and heights. Whatever lies wholly below the section's bottom, except images and
+        /// charts, is no longer among the section's items by then. This needs the section given to
+        /// the four-argument constructor.
         /// </summary>
         public override void VisitEnter()
         {
@@ -186,6 +190,15 @@
         private static long FastAbs(long value)
         {
             return value < 0 ? -value : value;
+        }
+
+        /// <summary>
+        /// Tells whether the height left after clipping is too small for a row. Rows are whole
+        /// twips, so a remainder under one twip counts as nothing, just like a negative one.
+        /// </summary>
+        private static bool IsClippedAway(double remainingHeightInPt)
+        {
+            return (long)Measure.ConvertTo(remainingHeightInPt, Unit.Point, Unit.Twip) <= 0;
         }
 
         private static bool CannotGrow(Section section)
@@ -243,43 +256,55 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the table at the section's bottom. Records are removed from the end until the
+        /// overflow fits into one record, which is shortened by the rest. The table height shrinks
+        /// by the same amounts. A table lying wholly below the bottom ends up with no records.
+        /// Example: a 100pt section and a table at 80 with height 35 and records [15, 10, 10]
+        /// overflow by 15. The last 10 goes and the next one loses 5, which leaves [15, 5] and a
+        /// table height of 20.
+        /// </summary>
         private void ClipTable(Table table)
         {
-            // colisionSize is how far the table's bottom passes the section's bottom. A single
-            // record absorbs all of it. Otherwise whole records are removed from the end until the
-            // remainder is smaller than one record, which is shortened before the method returns.
-            // Example: a 100pt section and a table at 80 with height 40 and records [15, 10, 10]
-            // overflow by 20. The last 10 goes, leaving 10, which is not more than the next 10, so
-            // that record goes too. That leaves [15] and a table height of 20.
+            // colisionSize is how far the table's bottom passes the section's bottom.
             double colisionSize = table.PositionYInPt + table.HeightInPt - _section.HeightInPt;
-            if (colisionSize > 0)
-            {
-                if (table.Records.Count > 0)
-                {
-                    if (table.Records.Count == 1)
-                    {
-                        table.Records[0].HeightInPt -= colisionSize;
-                        table.HeightInPt -= colisionSize;
-                    }
-                    else
-                    {
-                        var records = table.Records.Count - 1;
-                        while (colisionSize > 0 && table.Records.Count > 0)
-                        {
-                            var record = table.Records[records];
-                            if (record.HeightInPt > colisionSize)
-                            {
-                                record.HeightInPt -= colisionSize;
-                                return;
-                            }
-                            colisionSize -= record.HeightInPt;
-                            table.HeightInPt -= record.HeightInPt;
-                            table.Records.RemoveAt(records);
-                            records--;
-                        }
-                    }
-                }
-            }
+            while (colisionSize > 0 && table.Records.Count > 0)
+            {
+                int last = table.Records.Count - 1;
+                var record = table.Records[last];
+                double remaining = record.HeightInPt - colisionSize;
+                if (!IsClippedAway(remaining))
+                {
+                    record.HeightInPt = remaining;
+                    table.HeightInPt -= colisionSize;
+                    return;
+                }
+
+                colisionSize -= record.HeightInPt;
+                table.HeightInPt -= record.HeightInPt;
+                table.Records.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the item so it ends at SafeHeight. Images and charts are not cut. Returns false,
+        /// leaving the item as it is, when nothing of it lies inside the section. Example: in a
+        /// 100pt section an item at 70 with height 50 is cut to 30, and one at 120 gives false.
+        /// </summary>
+        private bool ClipToSectionBottom(ReportItem item)
+        {
+            if (item is Image || item is Chart)
+                return true;
+
+            double diff = (item.PositionYInPt + item.HeightInPt) - Measure.ConvertTo(_section.SafeHeight, Unit.Pixel, Unit.Point);
+            if (diff <= 0)
+                return true;
+
+            if (IsClippedAway(item.HeightInPt - diff))
+                return false;
+
+            item.HeightInPt -= diff;
+            return true;
         }
 
         private void ResolveOverlappings()
@@ -299,15 +324,16 @@
                 }
 
                 //Clip the item at the bottom of the section unless it is a picture or a chart ( bug 34022)
-                double diff = (item1.PositionYInPt + item1.HeightInPt) - Measure.ConvertTo(_section.SafeHeight, Unit.Pixel, Unit.Point);
+                if (!ClipToSectionBottom(item1))
+                {
+                    // Nothing of the item is inside the section, so it gets no rows and pushes
+                    // nothing down. The loop runs over a copy, so removing it here is safe.
+                    _section.Items.Remove(item1);
+                    continue;
+                }
+
                 bool isLabel = item1 is Label;
                 bool isPictureOrChart = item1 is Image || item1 is Chart;
-                // Images and charts are not cut at the section bottom. Every other item is
-                // shortened so it ends at SafeHeight.
-                if (!isPictureOrChart && diff > 0)
-                {
-                    item1.HeightInPt -= diff;
-                }
 
                 //Check if we need to push other items down if we have overlapping items
                 for (int k = i + 1; k < items.Count; k++)
@@ -421,17 +447,19 @@
         /// A record field is placed by the table's records rather than by its own position. Top is
         /// the table top plus the records above the field's row, and height is the sum of the
         /// records it spans. Example: table top 1000, records [200, 300, 250], Row 1 and RowSpan 2
-        /// give top 1200 and height 550.
+        /// give top 1200 and height 550. A span that runs into records removed by ClipTable ends
+        /// with the last kept record: with records [200, 300] the same field gets height 300.
         /// </summary>
         private ItemRowKey GetCellItemData(ReportItem item)
         {
             var trf = (TableRecordField)item;
             var row = trf.Row;
-            var rowspan = trf.RowSpan;
+            // RowSpan still counts records that clipping has removed.
+            var end = Math.Min(row + trf.RowSpan, _tableRows.Length);
             long top = _tableTop;
             long height = 0;
 
-            for (int i = 0; i <= row + rowspan - 1; i++)
+            for (int i = 0; i < end; i++)
             {
                 if (i < row)
                 {
